Monster teams built from the deploy tables can only stand on the enemy side of the battle. A battle type that wants allied monsters on the friendly side cannot reuse that setup. Make the side selectable, with existing battles keeping their current monster positions.

InitCommonMonsterBody takes only the cache and the team, and it computes each monster's position as the slot index plus 8. That sum is then stored in pBodyInit.m_Pos. The enemy side is therefore baked into the loop, and a subclass that passes in the friendly team still gets bodies placed on the opponent's half. The file already has CampType for telling the two sides apart, but the monster builder has no way to receive it.

I will add a CampType parameter to the end of the signature, defaulting to CampType.Enemy. The alternative is a second builder for friendly monsters, but that would repeat the table lookups and the whole loop for the sake of one offset. A default also suits the existing callers: the alliance environment calls this method with two arguments from its InitEnemyBodys, and that call still compiles and still means the enemy side.

The position now starts as the plain slot index, and the switch adds 8 only for the enemy camp. Slot 3 gives 11 today whatever the caller intends. With the new lines it gives 11 when the argument is omitted or is CampType.Enemy, and 3 for CampType.Friend. Slot 0 likewise gives 8 or 0. Team responsibility stays 1 for both camps, since I am changing where the monsters stand and not their role. The comment above the m_Pos assignment says monsters always sit on the enemy side, so it has to be reworded, and the summary should state what the default is.

A test should build the same monster team with no camp argument, with Enemy and with Friend. The first two should match, and every position in the third should be exactly 8 lower. The property calculation probably receives the same position, so it is worth checking that it accepts a monster in the lower range. Choosing the friendly camp does not select the friendly team by itself; the subclass still has to pass the matching pTeam.

@@ -336,8 +336,10 @@
     /// <summary>
     /// Returns false only when the deploy row or the monster team row is missing. A monster whose
     /// property calculation or Init fails is skipped, so true can come back with no monster added.
+    /// eCamp selects the side the monsters stand on and defaults to Enemy. The caller passes the
+    /// pTeam that belongs to that side.
     /// </summary>
-    protected bool InitCommonMonsterBody(BG_BattleCache pBattleCache, BG_BodyTeam pTeam)
+    protected bool InitCommonMonsterBody(BG_BattleCache pBattleCache, BG_BodyTeam pTeam, CampType eCamp = CampType.Enemy)
     {
         uint uDeploy = GetDeploy();
         MapDeployField pMapDeployField = Table<MapDeployField>.GetField(uDeploy);
@@ -380,7 +382,16 @@
                 continue;
             }
             //怪物不会考虑前后队排序。
-            uint uPos = (uint)(i + 8);
+            uint uPos = (uint)i;
+            // The Enemy camp shifts the slot by 8; the Friend camp uses the slot as it is.
+            switch (eCamp)
+            {
+                case CampType.Enemy:
+                    uPos += 8;
+                    break;
+                default:
+                    break;
+            }
 
             BG_MonsterBodyInit pBodyInit = new BG_MonsterBodyInit();
             pBodyInit.Clean();
@@ -388,7 +399,8 @@
             // properties.
             ShipMemory pMemory = new ShipMemory();
 
-            // Monsters sit on the enemy side at slot i plus 8, with team responsibility 1.
+            // Monsters sit at the position worked out for their camp, with team responsibility 1
+            // on either side.
             pBodyInit.m_Pos = (int)uPos;
             pBodyInit.m_TeamRespon = 1;
 
